When the settings file exists but cannot be parsed (a hand edit with a missing brace, a colour written as a number, a file cut short), the overlay shows a warning and then immediately overwrites the file with the defaults. Every customised colour, font, logo path, key and window position is lost, and there is nothing left to repair. Before the defaults replace a broken file, a dated copy of it should be kept next to the executable. The warning should say where that copy is, or that no copy could be made. Only a handful of recent copies should accumulate.

Today `Load` reads the whole settings file with `File.ReadAllText`. If the text is not blank, it hands it to `JsonSerializer.Deserialize<AppSettings>`. Any exception along the way lands in a single `catch (Exception ex)` that shows "Erreur lors du chargement des paramètres :" followed by the exception message. Control then falls through to the default path: a fresh `AppSettings` is built and `newSettings.Save()` is called. `Save` opens the file with `FileMode.Create`, which truncates it. The comment above that call states the effect: it "overwrites a corrupt file with the defaults once its error has been shown". The user sees a warning, and as soon as they have dismissed it, the only copy of their configuration is gone.

That is the gap. A file that is syntactically broken is usually almost right. Someone changed one colour by hand, or the write was interrupted. Losing every other value because of one bad token is harsh, especially since the window also stores its position here. Take a file containing `{ "FontSize": "grand", "BackgroundColor": "#101010" }`. Deserialization fails on the string where an int is expected, the warning appears, and the file becomes the indented defaults. `#101010` is lost. With the change, the same input produces a dated copy named like `settings.<yyyyMMdd-HHmmss>.bak.json` beside the executable. The warning gains a paragraph giving that full path. Then the defaults are written exactly as before, so the user can open the copy, fix the one value and put it back.

I only want a copy when there is something worth keeping. The fall-through path is reached in several situations. If there is no file, there is nothing to copy. A blank or whitespace-only file holds no configuration either. A file containing just `null` deserializes to null without an exception, and it also carries nothing worth saving. The case that matters is non-blank text that was read successfully and then threw. So I track a local `hasContent` flag, set right after the `IsNullOrWhiteSpace` test passes. The catch block only attempts a copy when that flag is true. Once the flag is set, the only thing left in the try block that can throw is the deserializer. A `File.ReadAllText` failure (locked or unreadable file) therefore leaves the flag false. That is deliberate: if I could not read the file, `File.Copy` would almost certainly fail the same way, and adding a second failure to the message would only confuse.

I considered the simpler alternative the code itself suggests: stop calling `Save` after a load error, so the broken file stays untouched. I am rejecting it. The rest of the program calls `settings.Save()` after storing `WindowTop`, probably when the window moves or closes. So the broken file would still be replaced with defaults a moment later, just silently. It would also keep producing the same warning at every launch. Keeping the existing "show, then reset to defaults" flow and adding a copy beforehand preserves current behaviour for every valid input and only adds safety in the failure case.

The copy gets a timestamped name rather than a fixed `.bak`. If the user fixes the file badly twice in a row, a fixed name would overwrite the first backup with the second broken attempt, which may be the worse one. The stamp `yyyyMMdd-HHmmss` is a custom format made only of fixed-width numeric fields. That means plain ordinal string order matches chronological order, which the cleanup relies on. Two failures within the same second would share a name, and `File.Copy` is called with overwrite enabled, so the second simply replaces the first. Both copies would be of the same file anyway.

Timestamped copies accumulate, so I cap them with a private `MaxSettingsBackups` constant set to five. After a successful copy, the helper lists `settings.*.bak.json` in the base directory. It sorts the names with `StringComparer.Ordinal` and deletes from the oldest end until only five remain, the new copy included. The pattern cannot match `settings.json` itself, because that name lacks the `.bak.json` suffix, so the live file is never at risk. The pruning sits in its own try block whose catch ignores failures. A backup that cannot be deleted is a nuisance, not an error worth a second message box, and the new copy already exists at that point.

The helper is `TryBackupSettingsFile(out string backupPath)` returning a bool. I chose that shape over returning a path or null because I do not know whether nullable annotations are on in this project. An `out` parameter with a bool result compiles cleanly either way. The copy itself is wrapped so that any exception yields false. The catch in `Load` then appends "Impossible de conserver une copie du fichier d'origine." instead of the path. Either way the user learns whether their data survives before the defaults go in.

The message is now assembled into a local string and shown once. I did not want a second dialog: this all happens during startup, and two dialogs in a row is noisy. The first line of the text, the caption "Erreur", the button and the icon are unchanged. When `hasContent` is false, nothing is appended, so a read failure produces exactly today's message. `Load` still never throws, still returns defaults on failure, and `Save` is untouched. Everything the main window and the settings window use, including `new AppSettings()`, `Load()`, `Save()` and the public properties, keeps its signature and behaviour.

Comments need attention too. The header says `Load` builds and writes the defaults, which is still true. It now also needs a sentence saying that a non-blank file that fails to parse is first copied aside, and that only the most recent copies are kept. The comment above `newSettings.Save()` says the corrupt file is overwritten "once its error has been shown". That stays true but is no longer the whole story, so I extend it to mention the copy. The comment about a `"null"` file falling through to the defaults stays accurate, since that path takes no copy.

Another case: the executable's directory may be read-only (an install under Program Files). Then the copy fails, the user is told so, and `Save` fails afterwards with its own existing message, as it does today. Nothing new breaks there. Also, `hasContent` is declared outside the try block, because the catch needs to read it.

A test should pin down several things. Write a settings file with invalid JSON such as `{ "FontSize": 40` and call `Load`: the returned object has defaults, `settings.json` contains the defaults, and exactly one `settings.*.bak.json` exists whose content equals the original text. A whitespace-only file or a `null` file must produce no copy. Pre-create six older-named backups, trigger one more failure, and check that five remain, with the oldest names gone. Running these needs the message box out of the way, which probably means a manual or interactive test unless the dialog is stubbed elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Holds the overlay's colours, font, logo path, activation key and window position, and keeps them
  * in a JSON file next to the executable. Load reads that file and, if it is missing, empty,
- * unreadable or deserializes to null, builds the defaults and writes them at once. Save rewrites
+ * unreadable or deserializes to null, builds the defaults and writes them at once. A non-empty file
+ * that fails to deserialize is first copied to a dated settings.*.bak.json next to it, so the
+ * user can recover it; only the most recent copies are kept. Save rewrites
  * the whole file from the current property values. Errors in either direction are shown in a
  * message box and never thrown to the caller.
  */
@@ -44,8 +46,13 @@
         // Création automatique du fichier : on le sauvegarde juste après l'instanciation
         public static string SettingsFile => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "settings.json");
 
+        // Nombre de copies de secours conservées pour les fichiers de paramètres illisibles
+        private const int MaxSettingsBackups = 5;
+
         public static AppSettings Load()
         {
+            // Vrai dès qu'un contenu non vide a été lu : seul ce cas mérite une copie de secours
+            bool hasContent = false;
             try
             {
                 if (File.Exists(SettingsFile))
@@ -53,6 +60,7 @@
                     string json = File.ReadAllText(SettingsFile);
                     if (!string.IsNullOrWhiteSpace(json))
                     {
+                        hasContent = true;
                         var options = new JsonSerializerOptions
                         {
                             NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals
@@ -69,15 +77,54 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Erreur lors du chargement des paramètres :\n" + ex.Message, "Erreur",
+                string message = "Erreur lors du chargement des paramètres :\n" + ex.Message;
+                // Le fichier va être remplacé par les valeurs par défaut : on en garde d'abord une copie
+                if (hasContent)
+                {
+                    if (TryBackupSettingsFile(out string backupPath))
+                        message += "\n\nUne copie du fichier d'origine a été conservée :\n" + backupPath;
+                    else
+                        message += "\n\nImpossible de conserver une copie du fichier d'origine.";
+                }
+                MessageBox.Show(message, "Erreur",
                     MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
             // Création du fichier par défaut juste après l'instanciation
             var newSettings = new AppSettings();
-            // This also overwrites a corrupt file with the defaults once its error has been shown.
+            // This also overwrites a corrupt file with the defaults once its error has been shown
+            // and, when it had content, once a dated copy of it has been kept.
             newSettings.Save();
             return newSettings;
+        }
+
+        // Copie horodatée d'un fichier de paramètres illisible, avant qu'il soit remplacé par les valeurs par défaut
+        private static bool TryBackupSettingsFile(out string backupPath)
+        {
+            string directory = AppDomain.CurrentDomain.BaseDirectory;
+            backupPath = Path.Combine(directory, "settings." + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak.json");
+            try
+            {
+                File.Copy(SettingsFile, backupPath, true);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            // Seules les copies les plus récentes sont gardées ; le nom horodaté se trie dans l'ordre chronologique
+            try
+            {
+                string[] backups = Directory.GetFiles(directory, "settings.*.bak.json");
+                Array.Sort(backups, StringComparer.Ordinal);
+                for (int i = 0; i < backups.Length - MaxSettingsBackups; i++)
+                    File.Delete(backups[i]);
+            }
+            catch (Exception)
+            {
+                // Le ménage des anciennes copies n'est pas essentiel : la nouvelle copie existe déjà
+            }
+            return true;
         }
 
         public void Save()
